A class derived from the parameter set container can adjust its properties once they have been loaded, but it has no such chance for channels, commands or widgets. Anything it wants to prepare on those has to be repeated at every place that asks for them.

Give derived classes the same kind of extension point for channels, commands and widgets. Each should run once per container, on the instance the container actually keeps, even when first requests overlap, and should complete before the request that built the collection returns. Containers that don't use it must behave exactly as today.

The container builds each collection the first time somebody asks for it and publishes it with Interlocked.CompareExchange against null. For properties there is already a protected virtual OnLoadPropertiesAsync that receives the instances and by default returns Task.CompletedTask. Channels, commands and widgets have no counterpart: the exchange is the last statement in each building block, and after it the block simply ends. A derived class that wants to prepare a widget or a channel has no moment at which it knows the collection is new and is the one being kept.

The fact that is needed already exists in those lines and is thrown away. CompareExchange returns what the field held before, so a null result means that this call's instance was stored, and a non-null result means another call got there first. All three places ignore the return value. If I use it, I can tell the one call that built the kept collection from any call whose instance was dropped, without an extra flag or a lock.

So I add OnLoadChannelsAsync, OnLoadCommandsAsync and OnLoadWidgetsAsync next to the properties hook, with the same shape: protected virtual, taking the interface type, returning Task.CompletedTask. In each getter I put the new instance in a local where there isn't one yet, test the result of the exchange, and await the hook only when that result is null. Channels and commands are constructed inline in the exchange call today, so they need the local; widgets already have one.

Take two overlapping first requests for channels, A and B, that both get as far as the exchange. Today A's exchange returns null and stores A's instance, B's returns A's instance and B's own object is dropped; neither result is looked at, and nothing in a derived class is told. With the new lines A's exchange still returns null, so A awaits OnLoadChannelsAsync with its instance. B sees a non-null result and skips the hook. The hook runs once, and never on the object that was dropped.

For widgets, consider a container without a container storage. ResetToDefaultsAsync runs on the new widgets and then they are published; that is the end of it today. With the change the same reset happens, the same object is published, and then OnLoadWidgetsAsync receives widgets that already hold their defaults. A derived class can therefore adjust them on top of the defaults and not have its work overwritten by the reset.

The main design question is whether the hook runs before or after publication. Running it before would mean no other caller could ever see an unprepared collection. But a hook that asks the container for the same collection, directly or through something it calls, would then find the field empty, build another instance and enter the hook again, without end. It would also run for calls that later lose the exchange. Running it after publication avoids both, so I choose that.

The price is that a second caller arriving while the hook is still running may get the collection before the adjustments are finished. B in the example above can return in that state. I don't want to hide that behind a vague promise, so each summary says that an overlapping request may return earlier. The request that stored the instance does wait, because the hook is awaited before the getter goes on. Closing the window would need a shared task per collection and some answer to re-entrant hooks, which is a larger change than this need justifies.

A hook that throws passes its exception to the call that built the collection. The field is already set by then, so later requests return the collection and the hook is not tried again. The header also says that the synchronous interface properties block on the async getters, so an override should use ConfigureAwait(false) on its awaits, as the calls here do. I leave data points without a hook: they are probably just a combination of channels and properties, and those have their own.

Existing subclasses are not affected. Device and MasterData both derive from ParameterSetContainer, and as the new members are virtual with a completed task as default, neither has to implement anything. Device awaits GetDataPointsAsync and overrides LoadAsync, and both keep working with the same collections. The header comment describes how collections are published, so I extend it with the hooks and with who runs them.

Tests should use a small derived container that records its hook calls. Asking for channels twice should give one call, with the same object the getter returns, and commands and widgets should behave alike. A widget hook on a container without storage should see the defaults. A hook that requests its own collection should get that same instance and finish. For overlap, a test can hold the parameter set task open, start two requests, complete the task, and check that there is one hook call and that both requests return the same object.

@@ -4,7 +4,9 @@
  * parameter set task. Properties are created and filled from storage first, because the channel,
  * command, data point and widget getters await GetPropertiesAsync before building their own
  * collections. Each collection is published with Interlocked.CompareExchange against null, so
- * concurrent first calls keep the first stored instance. The synchronous interface properties
+ * concurrent first calls keep the first stored instance. Derived classes can adjust the loaded
+ * properties, channels, commands and widgets in OnLoad hooks; the channel, command and widget
+ * hooks run only in the call whose instance was stored. The synchronous interface properties
  * block on the async getters, and LoadAsync loads properties and then widgets after the base item
  * has loaded.
  */
@@ -169,7 +171,12 @@
                     // channelsOld is null here, so the exchange stores only while the field is
                     // still empty; a losing caller's new instance is dropped, and both callers
                     // return the stored one.
-                    Interlocked.CompareExchange(ref _channels, new ParameterSetItemInstances(this, parameterSet, ParameterSetCategory.Channels), channelsOld);
+                    var channels = new ParameterSetItemInstances(this, parameterSet, ParameterSetCategory.Channels);
+                    if (Interlocked.CompareExchange(ref _channels, channels, channelsOld) == null)
+                    {
+                        // Only the call whose instance was stored gets here, so the hook runs once.
+                        await OnLoadChannelsAsync(channels).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -187,7 +194,11 @@
                 if (_commands == null)
                 {
                     var commandsOld = _commands;
-                    Interlocked.CompareExchange(ref _commands, new ParameterSetItemInstances(this, parameterSet, ParameterSetCategory.Commands), commandsOld);
+                    var commands = new ParameterSetItemInstances(this, parameterSet, ParameterSetCategory.Commands);
+                    if (Interlocked.CompareExchange(ref _commands, commands, commandsOld) == null)
+                    {
+                        await OnLoadCommandsAsync(commands).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -322,7 +333,12 @@
                         await ((IWidgetInstances)widgets).ResetToDefaultsAsync().ConfigureAwait(false);
                     }
 
-                    Interlocked.CompareExchange(ref _widgets, widgets, widgetsOld);
+                    if (Interlocked.CompareExchange(ref _widgets, widgets, widgetsOld) == null)
+                    {
+                        // Runs after the stored values or defaults are in place, so the hook can
+                        // adjust them.
+                        await OnLoadWidgetsAsync(widgets).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -352,6 +368,42 @@
         }
 
         /// <summary>
+        /// Called once, when the channels are first requested. The channels are already stored, so
+        /// requesting them from here is safe, but an overlapping request may return before this
+        /// has finished.
+        /// </summary>
+        /// <param name="channels">The channels kept by this container.</param>
+        /// <returns></returns>
+        protected virtual Task OnLoadChannelsAsync(IParameterSetItemInstances channels)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called once, when the commands are first requested. The commands are already stored, so
+        /// requesting them from here is safe, but an overlapping request may return before this
+        /// has finished.
+        /// </summary>
+        /// <param name="commands">The commands kept by this container.</param>
+        /// <returns></returns>
+        protected virtual Task OnLoadCommandsAsync(IParameterSetItemInstances commands)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called once, when the widgets are loaded from the storage or reset to their defaults.
+        /// The widgets are already stored, so requesting them from here is safe, but an
+        /// overlapping request may return before this has finished.
+        /// </summary>
+        /// <param name="widgets">The widgets kept by this container.</param>
+        /// <returns></returns>
+        protected virtual Task OnLoadWidgetsAsync(IWidgetInstances widgets)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Called when the variant values should be updated.
         /// </summary>
         protected virtual Task UpdateVariantValuesAsync()
